When a load or claim on the coin-mining screen is replaced by a newer request, the older one still finishes as if it were in charge. It can clear the busy state, hide the loading panel and re-enable the claim button while the newer request is running, and a late reply from it can overwrite fresher state or raise events. Only the newest request should decide what the screen shows. A replaced load or claim should end silently, with no state change and no events, and disabling the screen must still leave it idle.

LoadAsync and ClaimAsync both begin by calling CancelPending, putting a new CancellationTokenSource in _cts and raising IsBusy. The intent is stated in the comment above the load: the newest request wins. Starting a request does honour that, but finishing one does not. Both finally blocks set IsBusy to false, hide the loading panel and call RefreshClaimButton without asking whether the request that is ending is still the one that matters.

That matters because a cancelled request does not vanish at the moment of cancellation. Its continuation may run after the newer request has already set its own flags. The old finally block then lowers flags that belong to the newer request. The claim version also clears _claimInFlight, so an old claim that unwinds late can clear the marker of a claim started after it.

Take a state with canClaim true and currentCoins 5, and two overlapping loads, A and then B. B sets IsBusy to true and shows the panel. A then unwinds. Under the present lines IsBusy becomes false, the panel disappears, and RefreshClaimButton runs while B is pending; with 5 claimable coins it probably turns the button on. Under the new lines A finds that _cts holds B's source and leaves everything alone, so IsBusy stays true and the panel stays up until B ends.

There is a second gap right after each await. The only test there is isActiveAndEnabled, which says whether the component is active, not whether this request is still wanted. If the component is disabled and enabled again before an old reply resumes, that test passes. The comment in OnDisable claims that a returning request sees the value false and drops its result, and that holds only as long as nobody enables the component again in between.

So suppose A's reply was already complete when it was cancelled, with currentCoins 3, and B has since delivered 4. Today A reaches ApplyState and State goes from 4 back to 3, followed by a second OnStateLoaded. With the new condition A's token reports cancellation, the method returns, and State keeps the 4. The same test covers failures: a replaced request whose transport returns an ordinary error instead of a cancelled one no longer gets as far as HandleFailure.

For dropping the result I use ct.IsCancellationRequested, since CancelPending cancels the source before it disposes of it, and reading that property on a token stays legal after disposal. It also gives the right answer in the short stretch where Cancel runs a continuation inline and _cts has not been cleared yet. I keep the isActiveAndEnabled test next to it, because a request started on an inactive component has an uncancelled token and should still be ignored.

The token is not enough for the cleanup, though. If the component is disabled with a load pending, that load is cancelled and nothing replaces it. OnDisable lowers both flags but does not touch the loading panel, so the ending request is what hides it. Skipping cleanup for every cancelled request would leave the panel showing. The question in the finally block is therefore a different one: does _cts hold some other request? If it is null, or still this request's own source, cleanup goes ahead as it does now.

I considered hiding the panel from OnDisable and making the cleanup rule a plain identity check. I would rather not, because the panel may well sit under the object being deactivated, and changing the active state of children in the middle of that is something Unity can complain about. Letting the ending request do it keeps the present timing. A request counter would also work, but the source object is already a unique identity for each request, and a counter would be one more value to keep in step with _cts.

The start and end sequences are nearly the same in both methods, so I put them in a pair of private helpers beside CancelPending. Beginning a request takes one argument, whether it is a claim, and assigns _claimInFlight from it. That assignment keeps the marker accurate: once a replaced claim no longer lowers its own marker, the load that replaces it has to, or the marker would stay raised until the load completes. Ending a request takes the source it was given at the start, compares it with _cts, and either returns or lowers both flags, hides the panel and refreshes the button.

Inline continuations deserve a check here too. If Cancel makes the old request unwind immediately, _cts is still its own source, so it does clean up. That is harmless, because the helper raises the flags and shows the panel only after CancelPending has returned. If the claim itself triggers a reload further down, the reload's source replaces the claim's, the reload performs the cleanup when it ends, and the claim's own finally block then does nothing.

One consequence is visible to subscribers. A claim whose successful reply arrives after a newer load has started no longer applies its state or raises OnClaimSucceeded. The server may well have granted the coins, but the newer load is the request that reports the current totals, and a cancelled claim normally ends without an event in any case. Anything else that follows a successful claim is skipped along with it, just as it is today when the component is inactive. I accept that in exchange for one consistent rule.

A test should control when each fake reply completes. Start A, start B, let A finish, and check that IsBusy is still true, the panel is active and no event has fired; then finish B and check that one OnStateLoaded arrives and the flags are down. Repeat with a claim replaced by a load, and with A completing successfully after cancellation. A last case should disable the component with a request pending and never enable it, confirming that the panel still ends up hidden and IsBusy is false.

@@ -80,8 +80,9 @@
 
     private void OnDisable()
     {
-        // Cancelling and clearing both flags lets the next OnEnable start clean; a request still
-        // returning sees isActiveAndEnabled false and drops its result.
+        // Cancelling and clearing both flags lets the next OnEnable start clean. A request still
+        // returning drops its result because its token is cancelled, even when the component has
+        // been enabled again by then.
         CancelPending();
         _claimInFlight = false;
         IsBusy = false;
@@ -120,19 +121,14 @@
         }
 
         // The newest request wins. A cancelled one ends either in the OperationCanceledException
-        // catch or as a Cancelled result that HandleFailure ignores.
-        CancelPending();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-
-        IsBusy = true;
-        SetLoading(true);
-        SetClaimInteractable(false);
+        // catch or at the check after the await, whatever its reply says.
+        var request = BeginRequest(false);
+        var ct = request.Token;
 
         try
         {
             var result = await _api.GetCoinMiningAsync(ct);
-            if (!isActiveAndEnabled)
+            if (!isActiveAndEnabled || ct.IsCancellationRequested)
             {
                 return;
             }
@@ -153,10 +149,9 @@
         finally
         {
             // The finally block runs on every exit, including the early returns, so the loading
-            // panel hides and the button is recomputed from State.
-            IsBusy = false;
-            SetLoading(false);
-            RefreshClaimButton();
+            // panel hides and the button is recomputed from State, unless a newer request has
+            // taken over.
+            EndRequest(request);
         }
     }
 
@@ -179,19 +174,14 @@
             return;
         }
 
-        CancelPending();
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-
-        _claimInFlight = true;
-        IsBusy = true;
-        SetClaimInteractable(false);
-        SetLoading(true);
+        var request = BeginRequest(true);
+        var ct = request.Token;
 
         try
         {
             var result = await _api.ClaimCoinMiningAsync(ct);
-            if (!isActiveAndEnabled)
+            // A claim replaced by a newer load is dropped too; that load brings the current state.
+            if (!isActiveAndEnabled || ct.IsCancellationRequested)
             {
                 return;
             }
@@ -231,10 +221,7 @@
         }
         finally
         {
-            _claimInFlight = false;
-            IsBusy = false;
-            SetLoading(false);
-            RefreshClaimButton();
+            EndRequest(request);
         }
     }
 
@@ -401,6 +388,36 @@
         _cts.Cancel();
         _cts.Dispose();
         _cts = null;
+    }
+
+    private CancellationTokenSource BeginRequest(bool isClaim)
+    {
+        CancelPending();
+        _cts = new CancellationTokenSource();
+
+        // Assigned for loads as well: a load cancels any outstanding claim, and that claim no
+        // longer clears the flag itself once it has been replaced.
+        _claimInFlight = isClaim;
+        IsBusy = true;
+        SetLoading(true);
+        SetClaimInteractable(false);
+
+        return _cts;
+    }
+
+    private void EndRequest(CancellationTokenSource request)
+    {
+        // Another source in _cts means a newer request owns the flags, the panel and the button.
+        // A null _cts means this one was cancelled without a successor, so it still cleans up.
+        if (_cts != null && _cts != request)
+        {
+            return;
+        }
+
+        _claimInFlight = false;
+        IsBusy = false;
+        SetLoading(false);
+        RefreshClaimButton();
     }
 
     private static bool TryParseUtc(string value, out DateTime utc)
